Pressing OK in the analyzer settings dialog stores every option again, even ones the user never touched. Someone without the ConfigApp privilege, whose application-wide boxes are disabled, still writes both application-wide settings. Any option that changed elsewhere while the dialog was open is silently put back to the value it had when the dialog loaded.

OK should store only the options the user actually changed in the dialog, for both the application-wide settings and the project options. Untouched options must keep whatever value they hold at that moment. Project options must still be stored only when the project is editable.

The dialog works on a load-then-store model. On initialization it copies six live settings into check boxes: two application-wide ones, from the config file and from the analyzer, and four from the current project. On OK it copies the boxes back. The two application-wide assignments in mOKButton_Click are unconditional, and the four project assignments sit behind the single mProjectIsEditable test. Nothing anywhere remembers what was loaded, so the handler cannot tell a box that the user ticked from one that merely still shows its initial state.

That missing distinction is the cause of the problem. The comment in the handler treats the unconditional write as harmless, on the grounds that a disabled box writes back the value that was loaded. This holds only if the live value is still the loaded value when OK is pressed. If it has moved on in the meantime, the write is not a no-op but a revert, and it is carried out on behalf of a user who, by the dialog's own rule, is not entitled to change that setting at all.

Take the sequence-file cache as an example. Suppose CacheSequenceFiles is true when the dialog loads, so the box is ticked, and something else turns it off while the dialog is open. The user, who never touched the box, presses OK. The present handler assigns the box's true, and the cache setting comes back on. With the loaded value kept, the box is true, the remembered value is true, no assignment takes place, and the setting stays false.

The project options have the same weakness on a smaller scale. Say all four are false in an editable project and the user ticks only the auto-save box. Today OK assigns AnalyzeSkippedSteps, AnalyzeFilesCalledBySequenceCalls, AnalyzeModelFiles and AutoSave, three of them with values nobody chose. I want that case to assign AutoSave alone. Whether assigning an equal value also marks the project as modified depends on the Project type; I would have to check that, and the change is worthwhile without it.

The approach is to keep the loaded value of each option in a field next to mCurrentProject, fill the check box from that field, and have OK compare the two. Setting the box from the field rather than reading the live property twice means the baseline and the displayed state come from one read and cannot disagree. Six plain bool fields suit a class that already keeps its dialog state in simple private members, and they read more clearly than hiding the baselines in the controls themselves.

The tempting alternative is to compare each box with the live property at the moment of OK and write when they differ. That would avoid redundant writes in the ordinary case, but it gets the important case wrong. In the cache example the box is true and the live value is false, so they differ and the stale true would be written after all. The question to answer is what the user changed, and only the value loaded at the start can answer it.

For the privilege I considered a second remembered flag, parallel to mProjectIsEditable, guarding the two application-wide writes. The comparison already covers it: a disabled box cannot be changed by the user, so it still equals its loaded value and nothing is stored. I keep the existing mProjectIsEditable test in place, since it states the rule for the project options directly, and the new comparisons simply nest inside it.

A few edge cases follow from the rule. A box that is ticked and then unticked ends up equal to its baseline and counts as unchanged, which is right. If the user changes an option that has also changed elsewhere, the user's choice is written and wins. The baselines describe one showing of the dialog; the caller constructs a fresh instance inside a using statement and calls Initialize on it, so they do not go stale across uses. The dialog does not refresh its boxes while it is open, and I leave that alone.

Two comments become false and have to move with the behaviour. The handler's remark that application-wide values are always written must be replaced by the new rule and its reason, and the description at the top of the file, which says the OK handler uses the captured fields to write the values back, should say that only changed options are stored.

A test should load the dialog, alter one live setting behind its back, press OK without touching the box, and assert that the altered value survives; doing this once for CacheSequenceFiles and once for a project option covers both tiers. A second case should toggle a single box and assert that its option takes the new value while an option altered elsewhere keeps its own. The normal path, where a changed box is stored on OK, must go on working for all six options, in both directions.

@@ -3,8 +3,9 @@
  * application-wide options, the before-executing analysis flag in the config file and the
  * analyzer's sequence-file cache; these are enabled only when the user has the ConfigApp
  * privilege. The second tier holds four options of the current analyzer project, enabled only when
- * the analyzer document can be edited. Initialize loads every control and captures the project and
- * its editability, and mOKButton_Click later reads those same fields to write the values back.
+ * the analyzer document can be edited. Initialize loads every control and captures the project, its
+ * editability and the loaded value of every option. mOKButton_Click later compares the check boxes
+ * with those values and writes back only the options that the user changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// </summary>
         private bool                    mProjectIsEditable;
         private Project                 mCurrentProject;
+        /// <summary>
+        /// The option values as they were loaded into the check boxes. The OK handler writes an
+        /// option only when its check box no longer matches the value held here.
+        /// </summary>
+        private bool                    mLoadedAnalyzeBeforeRunning;
+        private bool                    mLoadedCacheSequenceFiles;
+        private bool                    mLoadedAnalyzeSkippedSteps;
+        private bool                    mLoadedAnalyzeSubsequences;
+        private bool                    mLoadedAnalyzeModels;
+        private bool                    mLoadedAutoSave;
         #endregion
 
         #region Constructor, Initialization, Finalization
@@ -43,8 +54,10 @@
             AnalyzerUI.Utilities.LocalizeStrings(this, "SEQEDIT_ANALYSIS_SETTINGS_DIALOG");
             AnalyzerUI.Utilities.LocalizeStrings(mGroupBox, "ANALYZER_PROJECT_OPTIONS_CONTROL");
 
-            mAnalyzeBeforeRunningCheckBox.Checked = MainForm.GetConfigFile().AnalyzeSequenceFileBeforeExecuting;
-            mCacheSequenceFilesCheckBox.Checked = AnalyzerUI.Utilities.Analyzer.CacheSequenceFiles;
+            mLoadedAnalyzeBeforeRunning = MainForm.GetConfigFile().AnalyzeSequenceFileBeforeExecuting;
+            mLoadedCacheSequenceFiles = AnalyzerUI.Utilities.Analyzer.CacheSequenceFiles;
+            mAnalyzeBeforeRunningCheckBox.Checked = mLoadedAnalyzeBeforeRunning;
+            mCacheSequenceFilesCheckBox.Checked = mLoadedCacheSequenceFiles;
 
             // Control the enabling of controls based on user privileges
             bool hasConfigPrivilege = MainForm.GetTSEngine().CurrentUserHasPrivilege("ConfigApp");
@@ -74,27 +87,38 @@
 
             // Values are loaded even when the controls are disabled, so a read-only project still
             // shows its current settings.
-            mAnalyzeSkippedStepsCheckBox.Checked = mCurrentProject.AnalyzeSkippedSteps;
-            mAnalyzeSubsequencesCheckBox.Checked = mCurrentProject.AnalyzeFilesCalledBySequenceCalls;
-            mAnalyzeModelsCheckBox.Checked = mCurrentProject.AnalyzeModelFiles;
-            mAutoSaveCheckBox.Checked = mCurrentProject.AutoSave;
+            mLoadedAnalyzeSkippedSteps = mCurrentProject.AnalyzeSkippedSteps;
+            mLoadedAnalyzeSubsequences = mCurrentProject.AnalyzeFilesCalledBySequenceCalls;
+            mLoadedAnalyzeModels = mCurrentProject.AnalyzeModelFiles;
+            mLoadedAutoSave = mCurrentProject.AutoSave;
+            mAnalyzeSkippedStepsCheckBox.Checked = mLoadedAnalyzeSkippedSteps;
+            mAnalyzeSubsequencesCheckBox.Checked = mLoadedAnalyzeSubsequences;
+            mAnalyzeModelsCheckBox.Checked = mLoadedAnalyzeModels;
+            mAutoSaveCheckBox.Checked = mLoadedAutoSave;
         }
         #endregion
 
         #region Event Handlers
         private void mOKButton_Click(object sender, EventArgs e)
         {
-            // Application-wide values are always written; without the privilege the boxes stay
-            // disabled, so they write back the values that were loaded.
-            MainForm.GetConfigFile().AnalyzeSequenceFileBeforeExecuting = mAnalyzeBeforeRunningCheckBox.Checked;
-            AnalyzerUI.Utilities.Analyzer.CacheSequenceFiles = mCacheSequenceFilesCheckBox.Checked;
+            // Compare with the loaded values, not the live ones: an option that changed elsewhere
+            // while the dialog was open must not be reverted by a box the user never touched.
+            // Without the privilege the application-wide boxes stay disabled, so they never differ.
+            if (mAnalyzeBeforeRunningCheckBox.Checked != mLoadedAnalyzeBeforeRunning)
+                MainForm.GetConfigFile().AnalyzeSequenceFileBeforeExecuting = mAnalyzeBeforeRunningCheckBox.Checked;
+            if (mCacheSequenceFilesCheckBox.Checked != mLoadedCacheSequenceFiles)
+                AnalyzerUI.Utilities.Analyzer.CacheSequenceFiles = mCacheSequenceFilesCheckBox.Checked;
 
             if (mProjectIsEditable)
             {
-                mCurrentProject.AnalyzeSkippedSteps = mAnalyzeSkippedStepsCheckBox.Checked;
-                mCurrentProject.AnalyzeFilesCalledBySequenceCalls = mAnalyzeSubsequencesCheckBox.Checked;
-                mCurrentProject.AnalyzeModelFiles = mAnalyzeModelsCheckBox.Checked;
-                mCurrentProject.AutoSave = mAutoSaveCheckBox.Checked;
+                if (mAnalyzeSkippedStepsCheckBox.Checked != mLoadedAnalyzeSkippedSteps)
+                    mCurrentProject.AnalyzeSkippedSteps = mAnalyzeSkippedStepsCheckBox.Checked;
+                if (mAnalyzeSubsequencesCheckBox.Checked != mLoadedAnalyzeSubsequences)
+                    mCurrentProject.AnalyzeFilesCalledBySequenceCalls = mAnalyzeSubsequencesCheckBox.Checked;
+                if (mAnalyzeModelsCheckBox.Checked != mLoadedAnalyzeModels)
+                    mCurrentProject.AnalyzeModelFiles = mAnalyzeModelsCheckBox.Checked;
+                if (mAutoSaveCheckBox.Checked != mLoadedAutoSave)
+                    mCurrentProject.AutoSave = mAutoSaveCheckBox.Checked;
             }
         }
 
